The language string manager can only fetch strings for one translation id at a time, so anyone needing several translations must loop, skip repeated ids and join the results by hand. Let callers of the manager class ask for several translations at once, leaving the existing single-id lookup as it is.

The present lookup hands a single languageTranslationId to _dao.Select inside RunToListAdaptor and returns the resulting ILanguageString objects. Code that needs the strings of translations 4 and 7 has to call it twice and merge two collections, and if its id list holds a repeat it also has to notice that itself, or it gets the same strings twice. That bookkeeping belongs next to the query, so I want one method that takes a sequence of ids.

I build it on the existing Select instead of passing a combined query to RunToListAdaptor. That keeps each id on the path it already takes, adaptor step and false argument included, and asks nothing new of the DAO. The cost is one query per distinct id, which is acceptable for a handful of translations; a set-based query would need DAO support that I would have to add elsewhere. I give the method its own name, SelectByTranslations, because an overload of Select taking IEnumerable<int> would make a literal null argument ambiguous with the nullable id.

With ids 4, 7, 4, calling Select for each entry today runs three queries and returns the strings of 4 twice. The new method runs two and returns the strings of 4 followed by those of 7. An empty sequence gives an empty list without touching the DAO. The element type is plain int, so the null id, whose meaning the DAO decides, stays with Select alone. A null sequence fails in Distinct with an ArgumentNullException. AddRange needs a real collection from each Select call, which RunToListAdaptor probably always supplies, but that still has to be checked for failed queries.

LanguageSuperManager exposes this manager as ILanguageStringManager, so code going through that property reaches the new method only once the interface declares it too; until then it serves holders of the class. A test with a fake DAO should pin down the order of the results, a single query for a repeated id, and no query for an empty sequence.

@@ -4,9 +4,11 @@
  * optionally over a given data proxy, and chain to the four-argument constructor. That constructor
  * passes everything to the base, keeps the typed DAO and sets TableId. Select queries through that
  * DAO and returns ILanguageString objects via the base's RunToListAdaptor. GetDataValidator
- * supplies a LanguageStringValidator tied to this manager.
+ * supplies a LanguageStringValidator tied to this manager. SelectByTranslations runs Select once
+ * per distinct translation id and joins the results.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Dramevio.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.Language.BusinessLogic;
 using Ixledor.Dramevio.Interfaces.Language.BusinessObjects;
@@ -92,6 +94,22 @@
             // Select here.
             return RunToListAdaptor(() => _dao.Select(languageTranslationId), false);
         }
+
+        /// <summary>
+        /// Selects the strings of several translations. Repeated ids are queried once, and the
+        /// results follow the order in which the ids first appear. No ids give an empty list.
+        /// </summary>
+        /// <param name="languageTranslationIds"></param>
+        /// <returns></returns>
+        public ICollection<ILanguageString> SelectByTranslations(IEnumerable<int> languageTranslationIds)
+        {
+            var languageStrings = new List<ILanguageString>();
+            foreach (var languageTranslationId in languageTranslationIds.Distinct())
+            {
+                languageStrings.AddRange(Select(languageTranslationId));
+            }
+            return languageStrings;
+        }
         
         /// <summary>
         /// GetDataValidator
